The object browser's loading messages get out of step with what is being loaded. If a loading error or a batch of names arrives before any database change, the handler fails with an exception and the user sees no message. When an old error is merely reset, the pending "getting objects" notice is cancelled and a blank message appears. A notice whose delay has just run out can also show after the load has ended. Loading messages should match the actual state in all these cases. The one-second delay and the existing texts should stay.

ControlInitialize wires three handlers around one local variable, cancelSource, which starts as null. Only the CurrentDatabaseName handler ever gives it a value, by calling Helper.CallTimeout with 1000 and an action that shows the progress text. The LoadingError handler and the AddedRange branch of the HashSetChanged handler both call Cancel on it and then touch notifyControl. All three therefore share one idea of "the notice that is pending", but only one of them allows for there being none.

The first fault follows from that. The database handler checks for null before cancelling; the other two do not. They silently assume that a database change has always come first. An error can probably be raised earlier than that, for instance when the server cannot be reached and no database is ever chosen. The handler then throws a NullReferenceException on its first statement, and ShowInfo, the very call that would explain the failure, is never reached.

The second fault is that the LoadingError handler treats every change of the property as a new error. A change from "Timeout" to null is also a change. In that case the present code cancels the pending notice and calls ShowInfo with null, so a load that is still running loses its progress message and the user gets an empty one instead. I still have to check when the model resets the property, but a reset at the start of a new attempt is the obvious moment, and that is exactly when a notice is likely to be pending.

The third fault is a matter of timing. Cancelling the source helps only while the delay is still running. If the delay has elapsed and the action is already queued for the UI thread, which is probably how CallTimeout gets back to the control, Cancel comes too late. The progress text then appears after ClearNotifications has run, and nothing is left to remove it until the next load finishes.

I could put a null check in front of each of the two bare Cancel calls, as the database handler does. That would stop the exception, but it would leave the reset error and the late notice as they are, and it would repeat the same fragile step three times. All three faults come from the notice having no clear beginning and end, so I prefer to give it exactly that: one private method that arms it and one that withdraws it, with the state held in fields rather than in a captured local.

Withdrawing increases a counter and, if a source is pending, cancels it and sets the field back to null. Arming first withdraws whatever is there, remembers the counter's current value, and starts the same 1000 millisecond timeout. When the action runs, it shows the progress text only if the counter still has the remembered value. I compare numbers rather than sources because the source is known only once CallTimeout has returned, while the number is settled before the call. I do not dispose of the source, since CallTimeout may still be using it.

In the error handler I first clear the notifications and then return if LoadingError is null or empty. A reset thus removes the outdated message and leaves the pending notice armed. For a real error I withdraw the notice and show the text. Clearing beforehand also matters for slow failures: if progress has been on screen since the first second, it should not linger beside the error. The AddedRange branch already clears before it goes on, so both ways of ending a load now behave alike.

Take an error "Login failed" with no earlier database change. Today cancelSource is null, so Cancel throws and nothing is shown. With the new logic the counter goes from 0 to 1, there is no source to cancel, and ShowInfo receives "Login failed". Now take a database change followed by a reset of an earlier error to null 200 milliseconds later. Today the notice is cancelled and a null message is shown. Afterwards the old message goes, the counter stays at 1, and the progress text appears at 1000 milliseconds if the names have not come.

One edge remains where I accept a small loss. If an error is reset while progress is already visible, clearing removes that progress text. The present code replaces it with a null message in the same situation, so this is no worse, and tracking which kind of message is on screen would add state for a rare case. A late result from a previously selected database can also still withdraw the newer notice, because the event arguments used here carry only a reason.

Nothing changes for the code that hosts the control. It creates a browser, attaches to ValueInserted where it needs the value, and calls ControlInitialize with a view model; none of that depends on the notice. The progress text keeps its exact wording, and the delay stays as it is. The opening comment of the file speaks of a shared cancellation source and of any error cancelling the notice, so it has to be reworded to stay true.

Tests should pin down the order of events, with a model whose properties can be set directly on the UI thread. An error as the first event must show its text without throwing, and so must a first AddedRange get through. A database change followed by a reset error must still lead to the progress text, while one followed by a real error must not. The late case needs a timeout action that is run by hand after the withdrawal, and it should leave the notifications untouched.

@@ -1,9 +1,9 @@
 /*
  * Binds a browser of server objects to its model and reports loading progress. ControlInitialize
  * subscribes to database changes, loading errors and additions to the object list, then selects
- * the first server. Those handlers share one cancellation source: a database change arms a delayed
- * progress notice, and an error or a ranged addition of names cancels it. Filter edits and the
- * insert button forward user input to the model and to ValueInserted subscribers.
+ * the first server. A database change arms a delayed progress notice; a reported error or a ranged
+ * addition of names withdraws it, while an error that is merely reset leaves it pending. Filter
+ * edits and the insert button forward user input to the model and to ValueInserted subscribers.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,12 @@
     {
         public event EventHandler<EventArgs<string>> ValueInserted;
 
+        // Cancels the delayed progress notice that is currently pending; null when there is none.
+        private System.Threading.CancellationTokenSource pendingNotice;
+
+        // Changes with every withdrawal, so a notice can tell whether it is still wanted.
+        private int noticeNumber;
+
         public ObjectBrowserControl()
             : base()
         {
@@ -33,23 +39,24 @@
         {
             DataContext = Model;
 
-            // Shared by the handlers below, so each one can cancel whichever delayed notice is
-            // currently pending.
-            System.Threading.CancellationTokenSource cancelSource = null;
-
             Model.Property(p => p.CurrentDatabaseName).WhenChangedExecute((a, b) =>
             {
                 // We need a timeout because we don't know remote server's response speed
-                // It will be canceled from the ObjectNames HashSetChanged handler, before the timeout
-                if (cancelSource != null)
-                    cancelSource.Cancel();
-                cancelSource = Helper.CallTimeout(1000, () => notifyControl.ShowProgress("Getting objects list form the server"));
+                // It will be withdrawn by the handlers below if the load ends before the timeout
+                ArmProgressNotice();
             }, false);
 
             Model.Property(p => p.LoadingError).WhenChangedExecute((a, b) =>
             {
-                // Cancel the timeout when loading error is firsed
-                cancelSource.Cancel();
+                notifyControl.ClearNotifications();
+
+                // The property also changes when an old error is reset. That ends no load, so a
+                // pending notice stays armed.
+                if (string.IsNullOrEmpty(Model.LoadingError))
+                    return;
+
+                // The load has failed, possibly before any database was selected
+                WithdrawProgressNotice();
                 notifyControl.ShowInfo(Model.LoadingError);
             }, false);
 
@@ -57,7 +64,7 @@
             {
                 if (e.Reason == HashSetChangedReason.AddedRange)
                 {
-                    cancelSource.Cancel();
+                    WithdrawProgressNotice();
                     notifyControl.ClearNotifications();
 
                     // An empty result still ends the load, so the user sees a message instead of a
@@ -76,6 +83,37 @@
             {
                 schemaColumn.Visibility = Visibility.Collapsed;
                 objectTypeColumn.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Starts the delay after which the user is told that objects are still being loaded.
+        /// A notice that is already pending is replaced.
+        /// </summary>
+        private void ArmProgressNotice()
+        {
+            WithdrawProgressNotice();
+
+            int number = noticeNumber;
+            pendingNotice = Helper.CallTimeout(1000, () =>
+            {
+                // The timeout may have run out just before the notice was withdrawn
+                if (number == noticeNumber)
+                    notifyControl.ShowProgress("Getting objects list form the server");
+            });
+        }
+
+        /// <summary>
+        /// Drops the pending progress notice, if there is one.
+        /// </summary>
+        private void WithdrawProgressNotice()
+        {
+            noticeNumber++;
+
+            if (pendingNotice != null)
+            {
+                pendingNotice.Cancel();
+                pendingNotice = null;
             }
         }
 
